Approving the last step of a scrap outbound note can leave things half-done. The user's step is closed and the new status saved before any stock moves. If one store update fails, earlier store rows stay changed and no movement records exist. The note then has no active step and cannot be approved again. Approval also lets the scrap store go below zero, and it logs lines whose UDI has no store row at all. A click should either settle the note completely or change nothing. Approval should be refused with a clear tip when the scrap store cannot cover every line.

Today the confirm handler does its writes as separate commands, one after another. It rereads the chain, finds the user's active step and sets its Stus to 2, and saves that step at once. It then looks up the step with the next Seq. If there is one, it activates that step. If this is the last step and SPZT is 1 or 4, it sets the header SPZT to 2 or 0, writes the whole header row, and only then calls MoveStock. MoveStock walks the lines, updates or inserts store rows one by one, and inserts all movement records in one batch at the end. Each of these commands commits on its own.

The comments in the handler admit the problem. When MoveStock fails, the new SPZT is already stored, the tip shows 失败, and the form stays open. What they leave out is that the user's step is also closed by then. Take a two-step chain on its last step. After a failure, no step has Stus 1, so the Load check never enables the buttons again for anyone, and the note is stuck. MoveStock has the same weakness inside it: "rows of earlier lines stay changed and no record is inserted". A failure on the second line leaves the first line's store row decreased with no movement record to explain it.

There is a second, quieter trap in the in-memory model. The handler sets model.HY_CK_BFCKD_DT_SPZT to the new value before the failure. The form stays open, so a second click rereads the chain and may find the user's step again. It would then test the already-changed SPZT, skip the settlement branch, and report 成功 without moving anything. Any fix that undoes the stored writes has to put the loaded SPZT back as well.

The third gap is about what approval allows. MoveStock adds inout times the line count to the store row with no lower bound. With a store of 10 and one line of 12, approval writes −2. A note with two lines of 3 and 9 on one UDI also ends at −2, because each line rereads the row and takes its share. A line whose UDI has no store row is logged as −1 anyway, while no store count changes. Goods that are not in the scrap store cannot leave it, so approval should be refused in both cases.

My plan is to run the whole click in one SqlSugar transaction, using db.Ado.BeginTran, CommitTran and RollbackTran on the client the handler already gets from CK_BFCKDLines.Db(). I considered keeping the separate commands and reordering them, for example moving stock first and writing the header last. That still leaves the partial-line problem inside MoveStock, and it still closes the step before anything that can fail. Compensating writes, such as reopening the step after a failure, would need their own failure handling. A transaction covers every write the click makes: the step, the next step, the header, the store rows, the records and, on reversal, the deleted chain.

To keep the transaction code readable, I move the body after the mine check into a private method, Settle. It returns null when every write went through, or the tip text when the caller has to roll back. The handler keeps the old SPZT in an int? and begins the transaction. It commits on null and otherwise rolls back, restores the SPZT, shows the returned tip and returns, so the form stays open and Refresh is not raised, as today. If an exception escapes, the handler rolls back, restores SPZT and rethrows. An exception therefore still reaches whatever handled it before, only now with the database untouched. A failing MoveStock still shows 失败, so that text does not change.

Inside Settle, the next step is looked up before anything is written, since chain.Find on Seq does not depend on Stus. For the last step with SPZT 1, a new check, FindShortage, runs first. It reads the note's lines and keeps a list of store rows, one per UDI, fetched from the database the first time each UDI appears. It subtracts each line's count from the in-memory copy of its row. If a UDI has no row, it returns a tip naming that UDI. If a row's remaining count drops below zero, it returns a shortage tip naming that UDI. Nothing in that list is written back; the real updates still happen in MoveStock, which rereads each row as before. I use List.Find with the same == comparison on UDI that the existing queries use, rather than a dictionary, so nothing depends on the UDI's exact type.

The check runs inside the transaction, on the same connection as the later writes. When it fails, Settle returns before closing the step, so the rollback has nothing to undo. The note keeps waiting on the same step, exactly as after 拒绝审批. Reversal (SPZT 4) gets no check, because putting goods back cannot go short. A missing row there is still created by MoveStock with the line's full count, as today.

The two examples work out as follows. Take a store of 10 and lines of 3 and 9 on one UDI, approved on the last step. Today the step is closed, SPZT becomes 2, the store row ends at −2, two −1 records are logged, and the tip says 成功. With the check, 10 − 3 leaves 7 and 7 − 9 leaves −2, so the click shows the shortage tip. The step keeps Stus 1, SPZT stays 1, and the store stays at 10. With a single line of 3, both versions end at store 7, SPZT 2 and one record. A later 反审 brings the store back to 10 and deletes the chain, the same as today.

A failure in the middle plays out as follows. Take a two-line note where the second store update affects no rows. Today the first store row is decreased, the step is closed, SPZT 2 is stored, and no records exist. Now Settle returns 失败, the rollback restores the step, the header and the first row, and the model's SPZT goes back to 1. A second click retries the whole settlement instead of falsely reporting 成功.

There are a few edge cases. A step in the middle of the chain only toggles two steps, but now both toggles commit together, so a failure activating the next step no longer loses the chain's holder. SPZT 2, or any value other than 1 or 4, on the last step still just closes the step and reports 成功. A note without lines still ends in MoveStock's empty batch insert, which probably affects nothing and so reports 失败. That failure is now rolled back, so the step stays open. RollbackTran after a commit that itself threw is probably harmless in SqlSugar, but I still have to check that.

Several comments become false and need mending: the file's opening summary, the class summary, the comment on the model field, and the MoveStock summary. Inside MoveStock, the note that earlier rows "stay changed" now has to say that the caller rolls them back. The record comment should no longer mention an outbound line without a store row, since FindShortage refuses that case before MoveStock runs. The names callers use stay the same: the constructor, the Refresh event and the private uiSymbolButton1_Click that the test harness invokes by name.

Tests should pin down three things. First, a last-step approval with a shortfall, including two lines on one UDI, leaves the store counts, the step's Stus and the SPZT unchanged and shows the shortage tip. Second, an approval whose UDI has no store row is refused and logs no record. Third, a forced failure during MoveStock leaves every table as before, and a second click then settles the note properly.

@@ -1,10 +1,12 @@
 /*
  * Shows one scrap outbound note read-only through CK_BFCKDLines and lets the holder of its active
  * step approve it. Load reloads the note by code, disables every control, and then re-enables the
- * grid and, for the step holder, the buttons. The confirm click rereads the chain, closes the
- * user's step, and either activates the next Seq or, on the last step, writes the new SPZT to the
- * header before moving stock through MoveStock. MoveStock logs one record per line. On reversal
- * the chain is deleted after the stock move succeeds.
+ * grid and, for the step holder, the buttons. The confirm click rereads the chain and hands the
+ * settlement to Settle inside one transaction: it closes the user's step and either activates the
+ * next Seq or, on the last step, writes the new SPZT to the header and moves stock through
+ * MoveStock. Approval first checks through FindShortage that the scrap store covers every line.
+ * MoveStock logs one record per line. On reversal the chain is deleted after the stock move
+ * succeeds. Any failure rolls the whole click back.
  */
 using ERP.Models;
 using Sunny.UI;
@@ -24,6 +26,8 @@
     /// the scrap store (hy_ck_store_bad, logged −1 in hy_ck_store_detail_bad), and SPZT 4 → 0
     /// (反审) puts them back (logged +1) and drops the note's approval steps, as 撤回 does, so that a
     /// resubmission starts one clean chain. 拒绝审批 only closes, as in CK_BFDInfoSPForm.
+    /// Approval is refused while the scrap store has no row for a line's UDI or holds less than the
+    /// note's lines on it, and every click writes all of its changes or none of them.
     /// </summary>
     public class CK_BFCKDInfoSPForm : UIForm
     {
@@ -32,7 +36,8 @@
         public event RefreshDelegate Refresh;
 
         /// <summary>
-        /// Reloaded on Load; the click handler reads its SPZT and writes it back as a whole row.
+        /// Reloaded on Load; the click handler reads its SPZT and writes it back as a whole row, and
+        /// puts the old SPZT back when the click is rolled back.
         /// </summary>
         private CK_BFCKD_DTModel model;
 
@@ -82,44 +87,130 @@
                 ShowErrorTip("当前不是您的审批步骤");
                 return;
             }
-            mine.HY_CK_BFCKD_SPL_Stus = 2;
-            // The step is saved before the next one is looked up, each as its own command.
-            db.Updateable<CK_BFCKD_SPLModel>(mine).ExecuteCommand();
+            // Everything the click writes, from closing this step to moving the stock and dropping
+            // the chain on reversal, runs in one transaction. When any part fails or the scrap store
+            // cannot cover the note, all of it is rolled back and the note still waits on this step.
+            int? spzt = model.HY_CK_BFCKD_DT_SPZT;
+            string error;
+            db.Ado.BeginTran();
+            try
+            {
+                error = Settle(db, chain, mine);
+                if (error == null)
+                {
+                    db.Ado.CommitTran();
+                }
+                else
+                {
+                    db.Ado.RollbackTran();
+                }
+            }
+            catch (Exception)
+            {
+                // The exception still reaches the caller, after the writes are undone.
+                db.Ado.RollbackTran();
+                model.HY_CK_BFCKD_DT_SPZT = spzt;
+                throw;
+            }
+            if (error != null)
+            {
+                // The stored header keeps its old SPZT, so the loaded one goes back too; otherwise
+                // a second click would see the new SPZT, skip the settlement and report 成功.
+                model.HY_CK_BFCKD_DT_SPZT = spzt;
+                ShowErrorTip(error);
+                return;
+            }
+            ShowSuccessTip("成功");
+            Refresh?.Invoke();
+            Close();
+        }
+
+        /// <summary>
+        /// Closes the user's step and either activates the next Seq or, on the last step, settles the
+        /// note. Runs inside the click's transaction and returns null when every write went through,
+        /// or the tip to show when the caller has to roll back.
+        /// </summary>
+        private string Settle(SqlSugarClient db, List<CK_BFCKD_SPLModel> chain, CK_BFCKD_SPLModel mine)
+        {
             // The step with Seq one higher is next. On Seq 1 of a two-step chain, step 2 becomes
             // active; on step 2 nothing follows, and the note is settled.
             CK_BFCKD_SPLModel next = chain.Find(it => it.HY_CK_BFCKD_SPL_Seq == mine.HY_CK_BFCKD_SPL_Seq + 1);
+            int spzt = model.HY_CK_BFCKD_DT_SPZT.GetValueOrDefault();
+            if (next == null && spzt == 1)
+            {
+                // Approval is refused before anything is written when the scrap store cannot give
+                // out every line.
+                string shortage = FindShortage(db);
+                if (shortage != null)
+                {
+                    return shortage;
+                }
+            }
+            mine.HY_CK_BFCKD_SPL_Stus = 2;
+            db.Updateable<CK_BFCKD_SPLModel>(mine).ExecuteCommand();
             if (next != null)
             {
                 next.HY_CK_BFCKD_SPL_Stus = 1;
                 db.Updateable<CK_BFCKD_SPLModel>(next).ExecuteCommand();
-            }
-            else if (model.HY_CK_BFCKD_DT_SPZT.GetValueOrDefault() == 1 || model.HY_CK_BFCKD_DT_SPZT.GetValueOrDefault() == 4)
-            {
-                // Last step: approval takes the goods out of the scrap store, 反审 puts them back.
-                int inout = model.HY_CK_BFCKD_DT_SPZT.GetValueOrDefault() == 1 ? -1 : 1;
-                // SPZT 1 gives inout −1 and the new SPZT 2; SPZT 4 gives +1 and the new SPZT 0.
-                model.HY_CK_BFCKD_DT_SPZT = inout < 0 ? 2 : 0;
-                // The header is written before the stock moves. When MoveStock then fails, the new
-                // SPZT is already stored, the tip shows 失败, and the form stays open without
-                // raising Refresh.
-                db.Updateable<CK_BFCKD_DTModel>(model).ExecuteCommand();
-                if (!MoveStock(db, inout))
-                {
-                    ShowErrorTip("失败");
-                    return;
-                }
-                if (inout > 0)
-                {
-                    // Runs only on reversal, and only after MoveStock returned true.
-                    db.Deleteable<CK_BFCKD_SPLModel>().Where(it => it.HY_CK_BFCKD_SPL_BFD_DT_Code == model.HY_CK_BFCKD_DT_Code).ExecuteCommand();
-                }
-            }
-            ShowSuccessTip("成功");
-            Refresh?.Invoke();
-            Close();
-        }
-
-        /// <summary>Each line's count leaves (inout −1) or re-enters (+1) the scrap store row of its UDI, with its movement record.</summary>
+                return null;
+            }
+            if (spzt != 1 && spzt != 4)
+            {
+                return null;
+            }
+            // Last step: approval takes the goods out of the scrap store, 反审 puts them back.
+            int inout = spzt == 1 ? -1 : 1;
+            // SPZT 1 gives inout −1 and the new SPZT 2; SPZT 4 gives +1 and the new SPZT 0.
+            model.HY_CK_BFCKD_DT_SPZT = inout < 0 ? 2 : 0;
+            db.Updateable<CK_BFCKD_DTModel>(model).ExecuteCommand();
+            if (!MoveStock(db, inout))
+            {
+                return "失败";
+            }
+            if (inout > 0)
+            {
+                // Runs only on reversal, and only after MoveStock returned true.
+                db.Deleteable<CK_BFCKD_SPLModel>().Where(it => it.HY_CK_BFCKD_SPL_BFD_DT_Code == model.HY_CK_BFCKD_DT_Code).ExecuteCommand();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Before goods leave the scrap store, checks that every line's UDI has a store row holding at
+        /// least the counts of all the note's lines on that UDI. Returns the tip naming the first UDI
+        /// that falls short, or null when all are covered. Nothing is written.
+        /// </summary>
+        private string FindShortage(SqlSugarClient db)
+        {
+            // Store rows are read once per UDI and taken down in memory line by line, so two lines on
+            // one UDI are measured against the row together.
+            List<CK_STORE_BADModel> stores = new List<CK_STORE_BADModel>();
+            foreach (CK_BFCKD_DSModel item in db.Queryable<CK_BFCKD_DSModel>().Where(it => it.HY_CK_BFCKD_DS_BFD_DT_Code == model.HY_CK_BFCKD_DT_Code).ToList())
+            {
+                CK_STORE_BADModel store = stores.Find(it => it.HY_CK_STORE_BAD_UDI == item.HY_CK_BFCKD_DS_UDI);
+                if (store == null)
+                {
+                    store = db.Queryable<CK_STORE_BADModel>().Where(it => it.HY_CK_STORE_BAD_UDI == item.HY_CK_BFCKD_DS_UDI).First();
+                    if (store == null)
+                    {
+                        return "报废库存中没有 " + item.HY_CK_BFCKD_DS_UDI;
+                    }
+                    stores.Add(store);
+                }
+                // A store of 10 with lines of 3 and 9 leaves 7 and then −2, which is refused.
+                store.HY_CK_STORE_BAD_Count = store.HY_CK_STORE_BAD_Count - item.HY_CK_BFCKD_DS_Count;
+                if (store.HY_CK_STORE_BAD_Count < 0)
+                {
+                    return "报废库存不足: " + item.HY_CK_BFCKD_DS_UDI;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Each line's count leaves (inout −1) or re-enters (+1) the scrap store row of its UDI, with its movement record.
+        /// Runs inside the click's transaction; a false result makes the caller roll back every write.
+        /// </summary>
         private bool MoveStock(SqlSugarClient db, int inout)
         {
             // Movement records are gathered across all lines and inserted in one batch after every
@@ -133,8 +224,8 @@
                     // Adds inout times the line count: a store of 10 and a line of 3 gives 7 on
                     // approval, and 10 again on reversal.
                     store.HY_CK_STORE_BAD_Count = store.HY_CK_STORE_BAD_Count + inout * item.HY_CK_BFCKD_DS_Count;
-                    // A failed update returns at once; rows of earlier lines stay changed and no
-                    // record is inserted.
+                    // A failed update returns at once, before any record is inserted; the caller
+                    // rolls back the rows of earlier lines.
                     if (db.Updateable<CK_STORE_BADModel>(store).ExecuteCommand() <= 0)
                     {
                         return false;
@@ -163,8 +254,8 @@
                         return false;
                     }
                 }
-                // A record is added for every line, including an outbound line whose UDI has no
-                // store row, where no store count changes.
+                // A record is added for every line. An outbound line always has a store row here,
+                // since FindShortage refuses the approval otherwise.
                 records.Add(new CK_STORE_Detail_BADModel
                 {
                     HY_CK_STORE_DETAIL_BAD_DT_Code = item.HY_CK_BFCKD_DS_BFD_DT_Code,
@@ -184,7 +275,7 @@
                 });
             }
             // The result depends on the record insert alone, since the store writes were checked
-            // above.
+            // above; false makes the caller roll back the whole click.
             return db.Insertable(records).ExecuteCommand() > 0;
         }
 
